Choosing the dossier entry in the radial menu can do nothing at all and still count as a success. If the context offers no record, the load throws or yields nothing, or no dossier item results, the command skips navigation and reports Success, and the load error is lost. A cancelled command also still opens the table.

Success should mean that navigation to the dossier table was requested. Every other ending should surface as an InvalidOperationException saying why, with any load error kept as its cause. Cancellation should surface as an OperationCanceledException, without navigating.

The command has one job: load the record, build its dossier item, and go to the dossier table with it. Today each of those steps signals trouble by returning null, and the next step treats null as a reason to do nothing. The chain is tidy, but its end is wrong: ExecuteAsync falls through to CommandResult.Success whether or not NavigateToDossierTable did anything. The header comment even states this as the intended outcome.

The information is lost in more than one place. GetCoreDataObjectAsync returns null when there is no accessor, returns null again from a bare catch of Exception, and passes on a null that the load itself may produce. CreateDossierMassDataContextItem turns that null into another null. By the time the navigation method sees it, four different causes look the same, and the exception that could have explained one of them is gone.

Take a record whose load throws a TimeoutException. Under the present lines the catch swallows it, coreDataObject is null, dossierContextItem is null, the navigation method returns early, and the caller receives Success. Under the new lines the same load ends in an InvalidOperationException with the text "The dossier cannot be shown because loading the record failed.", and the TimeoutException is its InnerException. Nothing is navigated in either case, but now the caller can tell.

The second example is cancellation. ExecuteAsync accepts a CancellationToken and never looks at it. If the token is cancelled while the load is running and the load then completes normally, the present code builds the item and opens the table anyway, on a screen the user has perhaps already left. With the new lines the token is checked as soon as the load returns, an OperationCanceledException leaves the method, and the table stays closed.

I would rather return a failed CommandResult than throw, if the type offers one that fits. The only member these lines use is Success, though, and I do not want to build on a member I have only assumed. An exception needs nothing beyond the standard library, carries a cause, and is the normal way for an awaited method to say it did not do its work. How the command dispatcher treats an exception from a handler still has to be checked; it probably has some general handling, since a throw from the item factory already passes through this code uncaught.

Simply deleting the catch would be the smallest way to stop swallowing the load error. I decide against it because the caller would then see whatever type the data layer happens to throw, while the missing accessor and the empty load would still need a failure of their own. Wrapping gives all four endings one type, with a message that names the step, and the inner exception keeps the detail for whoever investigates.

Cancellation needs care around that catch. A load can throw an OperationCanceledException for reasons unrelated to our token, such as an internal timeout, so letting that type through unconditionally would present a real failure as a cancellation. I therefore ask the token, not the exception type. Inside the catch, a cancelled token wins and raises OperationCanceledException; otherwise whatever was thrown is wrapped as a load failure. The check after the try block comes before the null test, so a cancelled load that yields null also counts as cancelled.

I also check the token at the very start, so a command that is already cancelled never begins to load. What I cannot do from here is stop a load in progress: GetAsync is called with the repository alone, and I do not want to assume an overload that takes a token. The load therefore runs to its end and its result is discarded, which is enough to keep the table from opening. Callers that rely on the default token are unaffected by any of these checks, because that token can never be cancelled.

Once the loading method either returns an object or throws, the null test at the top of CreateDossierMassDataContextItem has no purpose. The check that still matters there is on the other side: the factory result. The early return in NavigateToDossierTable silently covers a null item today, so if I removed it without replacement, a null would be exported as the main context. Moving the test to where the item is created keeps that case away from navigation and gives it its own message.

The messages become private constants grouped at the top of the class. There are four of them, they share the same opening, and reading them side by side makes it easy to see that each ending is distinct. They are meant for diagnosis and not for display to the user, so I do not route them through any localisation.

Several comments become false and have to follow: the header's account of null passing and unconditional Success, the remark in ExecuteAsync that the object may be null, and the two remarks about returning null in the loading method. I also document both exceptions on ExecuteAsync, because a caller that used to receive Success in these cases will now have to expect them.

Tests should pin each ending separately: no accessor, a throwing load with its inner exception, a load returning null, and a factory returning null, each giving InvalidOperationException and no call to Navigate. For cancellation I want a token cancelled before the start, where GetAsync is never called, and one cancelled during a load that then succeeds, throws or returns null, all giving OperationCanceledException. A load that throws OperationCanceledException while our token is not cancelled should give InvalidOperationException. The ordinary path should still navigate once and return Success.

@@ -2,9 +2,10 @@
  * Handles the radial menu item that shows a record's dossier. It resolves the full core data
  * object through an accessor taken from the execution context and builds a dossier mass-data
  * context item from it. It then navigates from the source form to the "smartdesign.base.ShowTable"
- * intent, exporting that item as the main context. Each step returns null on failure, and the next
- * step turns null into a no-op. A missing accessor or a failed load therefore ends without
- * navigation, yet the command still reports Success.
+ * intent, exporting that item as the main context. Success is reported only once that navigation has
+ * been requested. A missing accessor, a failed or empty load and a dossier item that could not be
+ * created each end the command with an InvalidOperationException. A cancelled token ends it with an
+ * OperationCanceledException. None of these cases navigates.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,15 @@
     [HandlerForCommand("smartdesign.base.menuitem_show_dossier_of_record")]
     public class ShowDossierMenuItemCommandHandler : CommandHandler
     {
+        #region Constants
+
+        private const string MissingAccessorMessage = "The dossier cannot be shown because the menu item has no record to load.";
+        private const string LoadFailedMessage = "The dossier cannot be shown because loading the record failed.";
+        private const string EmptyLoadMessage = "The dossier cannot be shown because no record was loaded.";
+        private const string DossierNotCreatedMessage = "The dossier cannot be shown because its context item could not be created.";
+
+        #endregion
+
         #region Fields
 
         private readonly IContextItemFactory _contextItemFactory;
@@ -44,37 +54,52 @@
         #region Methods
 
         /// <Inheritdoc />
+        /// <exception cref="InvalidOperationException">The record could not be loaded or its dossier item could not be created.</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the record was loaded.</exception>
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = new CancellationToken())
         {
-            // May be null. In that case the next two calls do nothing, and no navigation happens.
-            var coreDataObject = await GetCoreDataObjectAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Both steps either yield a usable object or throw, so navigation always has an item.
+            var coreDataObject = await GetCoreDataObjectAsync(cancellationToken);
             var dossierContextItem = CreateDossierMassDataContextItem(coreDataObject);
 
             NavigateToDossierTable(dossierContextItem);
 
+            // Only reached after the navigation has been requested.
             return CommandResult.Success;
         }
 
-        private async Task<ICoreDataObject> GetCoreDataObjectAsync()
+        private async Task<ICoreDataObject> GetCoreDataObjectAsync(CancellationToken cancellationToken)
         {
-            // Without an accessor in the execution context there is nothing to load, so null is
-            // returned.
+            // Without an accessor in the execution context there is nothing to load, so the command
+            // fails.
             if (!ExecutionContext.TryGetSourceObject<Util.ICompleteCoreDataObjectAccessor>(out var coreDataObjectAccessor))
             {
-                return null;
+                throw new InvalidOperationException(MissingAccessorMessage);
             }
 
             ICoreDataObject coreDataObject;
 
-            // Any exception from the load is caught and turned into null instead of failing the
-            // command.
+            // Any exception from the load fails the command and is kept as the inner exception. The
+            // token decides whether it counts as a cancellation, not the type of the exception.
             try
             {
                 coreDataObject = await coreDataObjectAccessor.GetAsync(_dataObjectRepository);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                return null;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                throw new InvalidOperationException(LoadFailedMessage, exception);
+            }
+
+            // The load itself is not interrupted, but its result is dropped after a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (coreDataObject == null)
+            {
+                throw new InvalidOperationException(EmptyLoadMessage);
             }
 
             return coreDataObject;
@@ -82,23 +107,20 @@
 
         private IMassDataContextItem CreateDossierMassDataContextItem(ICoreDataObject coreDataObject)
         {
-            if (coreDataObject == null)
+            // Only reached with a loaded object; the dossier item is built from the complete core
+            // data object.
+            var dossierContextItem = _contextItemFactory.CreateDossierMassDataContextItem(coreDataObject);
+
+            if (dossierContextItem == null)
             {
-                return null;
+                throw new InvalidOperationException(DossierNotCreatedMessage);
             }
 
-            // Only reached with a loaded object; the dossier item is built from the complete core
-            // data object.
-            return _contextItemFactory.CreateDossierMassDataContextItem(coreDataObject);
+            return dossierContextItem;
         }
 
         private void NavigateToDossierTable(IMassDataContextItem dossierContextItem)
         {
-            if (dossierContextItem == null)
-            {
-                return;
-            }
-
             // ExportMain hands the dossier item to the target view as its main context, which is
             // how the table knows which record's dossier to list.
             var options = new NavigationOptions().WithExportedContext(context => context.ExportMain(dossierContextItem));
